Authenticate handles its own failures badly. If a queued success action throws after identity creation, already finished actions stay queued and run again after the next creation. An unexpected credential status is reported without naming it, or hidden by a null reference error when no failure action was given. Waiting actions should never be replayed, and the exception should name the status.

When identity creation succeeds, the handler walks waitingForIdentity directly and clears both lists only after the loop. That works only if every action returns normally. Suppose A and B are queued and A throws: the Clear calls are never reached, so both stay in the list. If a later creation succeeds with C queued, the list is A, B, C, so A runs a second time, and if it throws again, C never runs. An action that leads back to a queuing branch of Authenticate also adds to the list being enumerated, and the loop then fails with an InvalidOperationException.

I want to copy the success actions, clear both lists, and only then run the copy. With the same A and B, the exception from A still propagates, but both lists are already empty, so the later creation runs only C. B is dropped instead of lingering until an unrelated creation. I considered wrapping the loop in a try/finally that clears the lists, but that would still enumerate a live list and could wipe out an action queued during the loop. Catching each action's exception would let B run, but it would also hide or delay errors that currently surface, so I leave that alone.

The default branch has a similar problem with reporting. It calls onFailure() unconditionally, so a null failure action produces a NullReferenceException and the TGException is never thrown. Even when the exception is thrown, its text is only "Totally unexpected CM Credentials". I read the status once before the switch and append that value, so the message names exactly what the switch rejected, even if the failure action changes the credentials. For a status that prints as 99, the text becomes "Totally unexpected CM Credentials: 99". The failure action still runs first, and the existing wording stays as the prefix.

Tests should pin down that a throwing success action leaves nothing to replay on the next creation, that the remaining order is the order of queuing, and that an action which authenticates again mid-run does not break the loop. For the default branch, a null failure action should yield a TGException whose message contains the status. Reaching that branch probably needs a credential manager that can be put into an unknown status, which still has to be checked.

@@ -84,7 +84,8 @@
 
         public void Authenticate(Action onSuccess, Action onFailure)
         {
-            switch (CredentialManager.Status)
+            var status = CredentialManager.Status;
+            switch (status)
             {
                 case CredentialsStatus.TOKEN_OUTDATED:
                     Console.WriteLine("Token OUTDATED!");
@@ -108,16 +109,17 @@
                         LogonStrategy.GenerateSecondaryIdentifier(),
                         result =>
                         {
-                            // Success runs the queued actions in the order they were added,
-                            // including any added while the status was INITIALIZING, then empties
-                            // both lists.
-                            foreach (var action in waitingForIdentity)
+                            // The success actions are copied and both lists cleared before any of
+                            // them runs, so an action that throws leaves nothing queued to run
+                            // again after a later creation. They run in the order they were
+                            // added, including any added while the status was INITIALIZING.
+                            var successes = new List<Action>(waitingForIdentity);
+                            waitingForIdentity.Clear();
+                            waitingForIdentityFailure.Clear();
+                            foreach (var action in successes)
                             {
                                 action();
                             }
-
-                            waitingForIdentity.Clear();
-                            waitingForIdentityFailure.Clear();
                         },
                         fail =>
                         {
@@ -146,8 +148,8 @@
                 default:
                     // The unexpected status is first reported through onFailure, then the
                     // exception is thrown to the caller of Authenticate.
-                    onFailure();
-                    throw new TGException("Totally unexpected CM Credentials");
+                    onFailure?.Invoke();
+                    throw new TGException("Totally unexpected CM Credentials: " + status);
             }
         }
     }
